Switching stores on the stock export screen does not do anything today. The store box at the top can be changed, but the grid only loads once, when the form opens. After that it keeps showing the first store's stock, and Ctrl+S exports that stock even though another store is now selected.

Picking a different store should reload the grid for that store. Pressing Enter in the store box should load whatever store name is typed there, which also works as a refresh. While a load is running, the user should not be able to switch stores again or export a half-filled grid.

Right now the only caller of LoadStock is exportdb_Load. That handler awaits loadstores.LoadTableToToolStripComboBoxAsync to fill toolStripComboBoxstore, then calls LoadStock. LoadStock reads the combo text and builds the stockhistory/productdb URL with branch set to that escaped text. Nothing subscribes to the combo box. Picking another store from the list, or typing one, changes toolStripComboBoxstore.Text and nothing else. Because ExportStockWithFormatting exports the grid, the workbook then holds the old store's rows while the toolbar names a different store. That mismatch is what I want to remove.

The first step is an event handler. I will wire SelectedIndexChanged on toolStripComboBoxstore in InitializeComponent, next to its other settings, and have it call LoadStock. LoadStock already reads the live combo text and escapes it, so a store named Main Store still goes out as Main%20Store. Neither the URL nor the request format changes, so the server sees exactly the same kind of call it gets at form load.

A bare handler would cause trouble in three cases, so it needs guards.

The first case is the initial fill. loadstores probably adds items and may set a selection while the Load handler is still awaiting it. That would raise SelectedIndexChanged and start a stock request in parallel with the one Load is about to make. I will add a storesLoaded flag that exportdb_Load sets right after the stores call returns. The handler ignores changes until the flag is set, so the first load still happens exactly once, from Load.

The second case is overlapping requests. LoadStockFromUrl is async and clears and rebuilds the columns. Two runs overlapping could finish out of order and leave the grid holding the rows of a store that is no longer the one selected. I will add an isLoading flag. LoadStock returns immediately when the flag is set. While the flag is set, LoadStock also disables toolStripComboBoxstore and toolStripMenuItemExport, and it re-enables both in a finally block. Disabling the menu item also disables its Ctrl+S shortcut, so nobody can export a grid that is half rebuilt. Using finally matters because LoadStockFromUrl swallows its own exceptions, and anything thrown outside it must still not leave the controls disabled.

The third case is picking the same store again. Choosing the store that is already shown should not send a request. For that I need to know which store the grid currently holds, and the combo text cannot tell me, because it already shows the new pick.

That leads to the one signature change. LoadStockFromUrl currently returns a plain Task, and its catch only shows a message, so LoadStock cannot tell whether the load worked. I will change it to return Task<bool>. It returns true after the using block finishes, which covers both the populated grid and the "⚠ No product found." case, since an empty store is a valid result. The catch returns false after showing the same "❌ Error loading data: " message as today. LoadStock records loadedBranch only when the result is true. LoadStockFromUrl is private and LoadStock is its only caller, so nothing outside the form depends on the old return type.

This success-only bookkeeping handles the failure cases the method's own comment describes. If the request fails before the grid is cleared, the grid still holds the previous store. If a bad row fails partway through, the grid holds some rows. Either way loadedBranch keeps its old value. Picking the failed store again is then not treated as a duplicate and sends another request.

I am not using a simpler approach such as comparing against the previous SelectedIndex. That would say nothing about what the grid actually contains after an error, and it would not work for typed text, where there may be no index at all. The combo box is an editable ToolStripComboBox whose designer default "Main Store" is just text, so typing is a real way to enter a store. For typed names I will handle KeyDown. When the key is Enter, the handler suppresses the key press and calls LoadStock without the same-store check, so Enter also acts as a refresh for the current store. It still respects storesLoaded, and LoadStock's isLoading guard covers the rest. I am not reloading on every TextChanged, because that would send a request per keystroke.

Here is one example. The form opens with "Main Store", the load succeeds, and the user then picks "Annex". Today no request is sent, the grid keeps Main Store's rows, and Ctrl+S writes those rows to stock.xlsx. With the change, SelectedIndexChanged sees storesLoaded true, isLoading false and loadedBranch "Main Store", which is not "Annex". LoadStock then requests branch=Annex, disables the combo and the export item, rebuilds the 15 columns and rows, records loadedBranch as "Annex", and re-enables both controls. If the user then picks "Annex" again, the handler returns without a request.

A second example covers failure. The user picks "Annex" and the server returns an error. EnsureSuccessStatusCode throws, the catch shows the error message and returns false, and the grid still holds Main Store's rows. loadedBranch stays "Main Store" and the controls are re-enabled. Picking "Annex" again sends the request again. Picking "Main Store" does nothing, because the grid really does hold Main Store.

Some comments need updating. The file header describes LoadStock as reached only through Load, so it should mention that a store change or Enter also reloads. The LoadStock summary should say that an overlapping call returns without sending a request, and that the controls are disabled during the load. The LoadStockFromUrl summary should explain what the new bool means. The Load summary should note that store changes seen before the stores call finishes are ignored. The existing error and empty-result texts stay the same, which matters because the error path tests depend on the "❌ Error loading data: " prefix. The screen is still opened with the database "demo" and store "Main Store", and that first load behaves exactly as before.

Tests should check the following. A single form open sends exactly one stock request even if filling the stores raises a selection change. Choosing a different store sends one request with that store escaped in the branch parameter. Choosing the same store after a successful load sends none. After a failed load, choosing that store again does send a request. Enter sends a request even for the current store. While a request is pending, both the combo box and the export item are disabled, and they are enabled again after success and after failure.

@@ -2,7 +2,9 @@
  * Shows one store's stock for a database in a grid and writes the grid to an .xlsx file. On Load,
  * the store combo box is filled through loadstores. LoadStock then builds the request URL from the
  * database name box and the combo text, and LoadStockFromUrl fetches JSON, rebuilds the 15 grid
- * columns and adds one row per element of the response's data array. The Export menu item, also
+ * columns and adds one row per element of the response's data array. After Load, picking another
+ * store in the combo box, or pressing Enter in it, runs LoadStock again for the new combo text, so
+ * the grid always follows the chosen store. The Export menu item, also
  * bound to Ctrl+S, hands the grid to ExportStockWithFormatting, which copies the headers and cells
  * into a single worksheet. Export reads whatever the last load put in the grid, along with any
  * edits made in it since.
@@ -39,6 +41,20 @@
         /// Load.
         /// </summary>
         private string key = desktopAppConfig.ApiKey;
+        /// <summary>
+        /// The store whose stock the grid last loaded without error, or null before the first
+        /// successful load. Picking this same store again in the combo box does not reload.
+        /// </summary>
+        private string loadedBranch = null;
+        /// <summary>
+        /// True while a stock request is running. LoadStock returns at once while it is set.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// Set once the Load handler's stores call has finished, so that filling the combo box does
+        /// not start stock loads of its own.
+        /// </summary>
+        private bool storesLoaded = false;
         private IContainer components = null;
 
         public exportdb()
@@ -48,26 +64,44 @@
         /// <summary>
         /// Both values are escaped, so a store named Main Store travels as Main%20Store, and
         /// tablename is fixed to stock. An empty combo text still sends branch= with an empty
-        /// value.
+        /// value. A call made while another load is running returns without a request. During a
+        /// load the store combo box and the Export item (with its Ctrl+S shortcut) are disabled,
+        /// and the store is remembered as loaded only when the load succeeds.
         /// </summary>
         private async Task LoadStock()
         {
+            if (isLoading)
+                return;
+
             string databasename = lbldatabasename.Text; 
             string branch = toolStripComboBoxstore.Text;
             // Build URL
             string url = baseurl + $"/api/stock/stockhistory/productdb?databasename={Uri.EscapeDataString(databasename)}&tablename=stock&branch={Uri.EscapeDataString(branch)}";
 
-
-            await LoadStockFromUrl(url);
+            isLoading = true;
+            toolStripComboBoxstore.Enabled = false;
+            toolStripMenuItemExport.Enabled = false;
+            try
+            {
+                if (await LoadStockFromUrl(url))
+                    loadedBranch = branch;
+            }
+            finally
+            {
+                toolStripComboBoxstore.Enabled = true;
+                toolStripMenuItemExport.Enabled = true;
+                isLoading = false;
+            }
         }
 
         /// <summary>
         /// A network error, a non-success status thrown by EnsureSuccessStatusCode, malformed JSON
         /// or a bad row all land in the catch and are shown as a message. Failures before the grid
         /// is cleared leave the previous contents in place. A failing row leaves the rows added
-        /// before it in the grid.
-        /// </summary>
-        private async Task LoadStockFromUrl(string url)
+        /// before it in the grid. Returns true when the grid was rebuilt, including the empty
+        /// no-product case, and false when the catch ran.
+        /// </summary>
+        private async Task<bool> LoadStockFromUrl(string url)
         {
             try
             {
@@ -164,23 +198,62 @@
                         MessageBox.Show("⚠ No product found.");
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("❌ Error loading data: " + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// The stores call is awaited before LoadStock, so the stock request reads the combo text
         /// only after that call has finished. Until something changes it, the text is the designer
-        /// default "Main Store".
+        /// default "Main Store". Store changes raised before the stores call finishes do not load
+        /// stock; only the LoadStock call here does.
         /// </summary>
         private async void exportdb_Load(object sender, EventArgs e)
         {
             string dbName = lbldatabasename.Text;
 
             await loadstores.LoadTableToToolStripComboBoxAsync(baseurl, key, dbName, "stores", toolStripComboBoxstore, "stores");
+            storesLoaded = true;
+
+            await LoadStock();
+        }
+
+        /// <summary>
+        /// Picking a store in the list reloads the grid for that store. Nothing happens while the
+        /// stores are still being filled in, while a load is running, or when the picked store is
+        /// the one the grid already shows.
+        /// </summary>
+        private async void toolStripComboBoxstore_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!storesLoaded || isLoading)
+                return;
+
+            if (string.Equals(toolStripComboBoxstore.Text, loadedBranch, StringComparison.Ordinal))
+                return;
+
+            await LoadStock();
+        }
+
+        /// <summary>
+        /// Enter in the store box loads the stock for whatever store name is typed there, even when
+        /// it is the store already shown, so it also serves as a refresh.
+        /// </summary>
+        private async void toolStripComboBoxstore_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (!storesLoaded)
+                return;
 
             await LoadStock();
         }
@@ -328,6 +401,8 @@
             toolStripComboBoxstore.Name = "toolStripComboBoxstore";
             toolStripComboBoxstore.Size = new Size(121, 31);
             toolStripComboBoxstore.Text = "Main Store";
+            toolStripComboBoxstore.SelectedIndexChanged += new EventHandler(toolStripComboBoxstore_SelectedIndexChanged);
+            toolStripComboBoxstore.KeyDown += new KeyEventHandler(toolStripComboBoxstore_KeyDown);
             // lbldatabasename
             lbldatabasename.BackColor = Color.Green;
             lbldatabasename.BorderStyle = BorderStyle.None;
